Knyfe's third incapacitated ability reveals the top card of a chosen deck and plays or discards it as Knyfe's own turn taker. Knyfe is always incapacitated when that ability is used. The deck choice deliberately excludes decks whose owners are incapacitated or out of the game, yet the reveal is then credited to exactly such a turn taker. Any card played this way ends up attributed to an inactive hero. The ability should credit the card to the deck's owner, who is known to be active. The power should keep crediting Knyfe, who is active when using it.

The power and the third incapacitated ability both do the same two things. First they call SelectADeck with SelectionType.RevealCards and the filter l => l.IsDeck && !l.OwnerTurnTaker.IsIncapacitatedOrOutOfGame. Then, if GetSelectedLocation returns a deck, they call RevealCard_PlayItOrDiscardIt on it. The last argument of that call is TurnTaker, Knyfe's own turn taker, and the local variable is named revealCardViaTurnTaker to say so. The header comment agrees that both paths act "as Knyfe's turn taker". The two calls differ only in their third boolean.

For the power this is sound. A power can only be used while Knyfe is active, so Knyfe is a reasonable turn taker to credit with whatever gets played. The incapacitated ability is different. By definition it runs after Knyfe has been incapacitated, and the same TurnTaker is passed anyway. The deck filter in that branch shows the intent plainly. A deck whose owner is incapacitated or out of the game may not be picked, presumably because such a turn taker should not be the source of a reveal. The same branch then makes an incapacitated turn taker responsible for the reveal. That contradiction is the bug.

The fix is to keep the power exactly as it is and have the third ability credit the owner of the chosen deck, deck.OwnerTurnTaker. That owner is the natural party for the card. It is also the one turn taker the filter has just confirmed as not incapacitated and not out of the game, so the reveal always has an active turn taker behind it. For a hero deck that is the hero. For a villain or environment deck it is that villain or the environment. Each of those is probably how the engine treats a card coming off its own deck anyway.

I considered picking the decision maker's turn taker instead. In this branch that is Knyfe again, so it would change nothing. I also considered adding a second filter that excludes decks whose top card might need an active player. That would restrict the choice rather than fix who is responsible. Using the deck's owner is the smallest change that resolves the contradiction without narrowing what players can pick.

The deck selection and the reveal are duplicated almost line for line between UsePower and case 2. That duplication lets the branches drift apart, as one copy is not adjusted for the incapacitated case. I will move both steps into one private coroutine on the controller, SelectDeckAndRevealTopCard. It takes the third flag and the responsible turn taker. When the turn taker is null, the helper falls back to the owner of the deck that was actually chosen. The caller cannot know that deck in advance, so passing null is how the incapacitated branch asks for the owner.

UsePower becomes one call to the helper with true and TurnTaker, wrapped in the file's usual UseUnityCoroutines / ExhaustCoroutine pattern. Case 2 becomes one call with false and null, wrapped the same way. Its existing break still follows it. The helper keeps the original selection filter, the same storedResults list, the same null check on the selected deck and the same arguments to RevealCard_PlayItOrDiscardIt. It only resolves the last argument as responsibleTurnTaker ?? deck.OwnerTurnTaker. The power therefore produces exactly the call it produces today.

The header comment now states something false, because the two paths no longer both act as Knyfe's turn taker. I will rewrite it to say the paths differ in the third flag and in who is responsible: Knyfe for the power, the deck's active owner for the third ability. The inline comments about the deck filter and the empty selection move into the helper with the code they describe. The case 2 comment saying the call matches the power except for the third argument is no longer accurate and gets replaced.

Here is an example. Knyfe is incapacitated and another hero, Legacy, is active. The player chooses the third ability and picks Legacy's deck. Today RevealCard_PlayItOrDiscardIt runs with false as its third argument and Knyfe's TurnTaker as its last, so any card Legacy's deck yields is credited to an incapacitated hero. Under the new code the same reveal runs with false and Legacy's turn taker. If the player picks the environment deck instead, the environment turn taker becomes responsible rather than Knyfe.

Now take Knyfe active and using the power on the same Legacy deck. Today the call receives true and Knyfe's TurnTaker. Afterwards the helper receives TurnTaker explicitly, the null fallback never applies, and the call is still true with Knyfe's TurnTaker. Nothing about the power changes.

On edge cases, if no deck qualifies or the player makes no choice, GetSelectedLocation returns null. The helper then skips the reveal, as both branches do today, so the fallback is never touched. The owner used for the fallback is read after the selection completes, so it is the owner of the deck actually chosen. The filter has already vetted that owner, and nothing happens between selection and reveal that could incapacitate it. Incapacitated abilities 0 and 1 and the final yield break stay as they are. Out-of-range indices still fall through to nothing.

A test should pin down both halves. Using the third incapacitated ability with Knyfe incapacitated should reveal from the chosen deck and attribute any played card to that deck's owner, never to Knyfe. The test should cover a hero deck and the environment deck. A second test should confirm that the power still attributes the revealed card to Knyfe, and that both paths still refuse decks of incapacitated heroes.

No caller outside the controller needs to change. UsePower and UseIncapacitatedAbility keep their signatures, and the new helper is private. The only behaviour a player would notice is which turn taker stands behind the card revealed by the third incapacitated ability.

@@ -1,8 +1,9 @@
 /*
  * Knyfe's character card: the power, and the three abilities offered when incapacitated. The power
  * and the third ability both let the player pick a deck whose owner is still active, reveal its
- * top card, and play or discard it, as Knyfe's turn taker. They differ only in the third flag
- * passed to the reveal call.
+ * top card, and play or discard it. They differ in the third flag passed to the reveal call and in
+ * who is responsible for the card: Knyfe's turn taker for the power, and the chosen deck's own
+ * (active) owner for the third ability, since Knyfe is incapacitated by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,35 +19,17 @@
 
         public override IEnumerator UsePower(int index = 0)
         {
-            List<SelectLocationDecision> storedResults = new List<SelectLocationDecision>();
-            // Only decks whose owner is not incapacitated or out of the game can be chosen. The
-            // chosen deck comes back through storedResults.
-            IEnumerator selectADeck = SelectADeck(DecisionMaker, SelectionType.RevealCards, l => l.IsDeck && !l.OwnerTurnTaker.IsIncapacitatedOrOutOfGame, storedResults);
+            // Knyfe is active while using the power, so Knyfe's turn taker is responsible for the
+            // revealed card.
+            IEnumerator revealCardViaTurnTaker = SelectDeckAndRevealTopCard(true, TurnTaker);
             if (UseUnityCoroutines)
             {
-                yield return GameController.StartCoroutine(selectADeck);
+                yield return GameController.StartCoroutine(revealCardViaTurnTaker);
             }
             else
             {
-                GameController.ExhaustCoroutine(selectADeck);
+                GameController.ExhaustCoroutine(revealCardViaTurnTaker);
             }
-
-            Location deck = GetSelectedLocation(storedResults);
-            // If no deck was chosen, for example because none qualified, the power ends without
-            // revealing anything.
-            if (deck != null)
-            {
-                IEnumerator revealCardViaTurnTaker = RevealCard_PlayItOrDiscardIt(deck, true, true, null, null, false, TurnTaker);
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(revealCardViaTurnTaker);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(revealCardViaTurnTaker);
-                }
-            }
-            
         }
 
         public override IEnumerator UseIncapacitatedAbility(int index)
@@ -87,32 +70,17 @@
 
                 case 2:
                     {
-                        List<SelectLocationDecision> storedResults = new List<SelectLocationDecision>();
-                        // Same deck choice as the power, limited to active owners.
-                        IEnumerator selectADeck = SelectADeck(DecisionMaker, SelectionType.RevealCards, l => l.IsDeck && !l.OwnerTurnTaker.IsIncapacitatedOrOutOfGame, storedResults);
+                        // Same deck choice as the power, limited to active owners. Knyfe is
+                        // incapacitated here, so no turn taker is passed and the chosen deck's
+                        // owner, whom the filter guarantees is active, is responsible instead.
+                        IEnumerator revealCardViaOwner = SelectDeckAndRevealTopCard(false, null);
                         if (UseUnityCoroutines)
                         {
-                            yield return GameController.StartCoroutine(selectADeck);
+                            yield return GameController.StartCoroutine(revealCardViaOwner);
                         }
                         else
                         {
-                            GameController.ExhaustCoroutine(selectADeck);
-                        }
-
-                        Location deck = GetSelectedLocation(storedResults);
-                        if (deck != null)
-                        {
-                            // Matches the power's reveal call, except the third argument is false
-                            // instead of true.
-                            IEnumerator revealCardViaTurnTaker = RevealCard_PlayItOrDiscardIt(deck, true, false, null, null, false, TurnTaker);
-                            if (UseUnityCoroutines)
-                            {
-                                yield return GameController.StartCoroutine(revealCardViaTurnTaker);
-                            }
-                            else
-                            {
-                                GameController.ExhaustCoroutine(revealCardViaTurnTaker);
-                            }
+                            GameController.ExhaustCoroutine(revealCardViaOwner);
                         }
 
                         break;
@@ -121,5 +89,40 @@
 
             yield break;
         }
+
+        // Lets the player pick a deck whose owner is still active, then reveals its top card to be
+        // played or discarded. revealFlag is passed as the third argument of the reveal call. When
+        // responsibleTurnTaker is null, the owner of the chosen deck is responsible for the card.
+        private IEnumerator SelectDeckAndRevealTopCard(bool revealFlag, TurnTaker responsibleTurnTaker)
+        {
+            List<SelectLocationDecision> storedResults = new List<SelectLocationDecision>();
+            // Only decks whose owner is not incapacitated or out of the game can be chosen. The
+            // chosen deck comes back through storedResults.
+            IEnumerator selectADeck = SelectADeck(DecisionMaker, SelectionType.RevealCards, l => l.IsDeck && !l.OwnerTurnTaker.IsIncapacitatedOrOutOfGame, storedResults);
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(selectADeck);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(selectADeck);
+            }
+
+            Location deck = GetSelectedLocation(storedResults);
+            // If no deck was chosen, for example because none qualified, nothing is revealed.
+            if (deck != null)
+            {
+                TurnTaker responsible = responsibleTurnTaker ?? deck.OwnerTurnTaker;
+                IEnumerator revealCard = RevealCard_PlayItOrDiscardIt(deck, true, revealFlag, null, null, false, responsible);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(revealCard);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(revealCard);
+                }
+            }
+        }
     }
 }
